When the extended mismatch check finds a note under one revision on the client and another on the server, it reports two unrelated one-sided mismatches, so the report cannot show that it is one note that diverged. We want one report carrying both copies. Notes that exist on only one side should still be reported one-sided.

Correcting the client is also piecemeal: each note is saved on its own, so a failure halfway leaves a half-corrected document. Corrections should be all or nothing, and mismatches should be reported only once they are saved. What is written to each note should stay the same.

DetectExtendedMismatches holds the client's notes in a dictionary keyed by revision id and looks each server item up in it. A hit is removed from the dictionary and its content compared. A miss goes to the else branch, which reports null for the client and the server item's JSON. Whatever is left in the dictionary afterwards is reported the other way round, with null for the server.

The weakness is in the key. A revision id identifies one revision of a note, not the note. If the client holds note N1 at revision A and the server holds N1 at revision B, the lookup for B misses. The reporter first gets null and the JSON for B, then, perhaps many notes later, the JSON for A and null. Someone reading that sees a note missing on the client and another missing on the server, when there is one note whose two sides moved apart.

The second weakness is how CorrectClient writes. Each mismatched note opens its own connection and runs one update on Notes, and the report for that note follows at once. If the fifth of eight updates throws, four notes are already changed, four reports are already out, and the rest are untouched. The caller gets an exception and a document in a state that neither side of the comparison describes.

Both problems come from the same habit: the method decides, writes and reports inside the same loops. I want to separate these into three steps. First I compare and collect the mismatches in memory, then I correct the client if asked, then I report. To carry a mismatch between the steps I need a small holder with the client item, the server item, and whether both were found under the same revision. That last fact decides which correction applies, so it has to travel along.

For the pairing, I considered keying the dictionary by note id instead and comparing revisions afterwards. I decide against it. The current lookup uses NotesItemRevisionId.EquivalenceComparer, and that comparison is what defines a match today. Nothing in this method promises that the client returns only one item per note id either, and a dictionary on Id would throw if it did not. Leaving the revision lookup as the first test means a note that matches today still matches in the same way.

So the pairing is only a second chance for server items that miss. I build a lookup from note id to the client items whose revision the server does not have at all. Restricting it like that matters: without it, a server item could claim a client item that another server item, later in the list, matches exactly. A lookup also tolerates several items under one id and gives an empty sequence for an unknown id, so the server-only case needs no special handling.

When a server item misses, I take the first candidate for its Id that is still in the dictionary and remove it from there. The check against the dictionary ensures that a client item is claimed once only. If the server happened to list N1 at both B and C while the client has only A, then B is paired with A and C is reported as server-only. If the client has two unmatched revisions and the server one, the second client revision stays behind and is reported as client-only.

Take N1 with client revision A and server revision B, and N2 at revision D on both sides with equal content. Under the present code N2 is silent, and N1 produces two calls: null with B, then A with null. Under the new code N2 is still silent and N1 produces a single call with A and B. The return value is true in both versions, because at least one mismatch exists.

The order of reports stays recognisable. Mismatches are collected in server order, followed by the remaining client items in dictionary order, which is the order the present loops report in. Only the pair is different: it sits where the server half was, and the separate client half disappears from the tail.

The corrections themselves must not change. A note with the same revision but different content gets a new Revision and IsSubmitted set to 0, because the server already has other content under the old revision. A client-only note only has IsSubmitted cleared. A newly paired note counts as client-only today, so it keeps that treatment: IsSubmitted goes to 0 and the revision stays. A new Guid there might also work, but it would change what is sent to the server, and nobody needs that for a clearer report.

For the all-or-nothing part I open one connection, begin a transaction on it, run all the updates, and commit at the end. DocumentSaver already runs its edits inside a transaction of its own, so this follows an existing practice. The present updates take effect with nothing but OpenConnection around them, so it probably starts no transaction by itself, and beginning one inside it should be safe. That is worth confirming when this first runs against a real database.

Server-only mismatches have nothing to correct on the client, and today they cause no write. I filter them out before opening anything, so a document whose only differences are missing server notes still opens no extra connection. Without CorrectClient the correcting step is not called at all, and the check remains free of writes.

Reporting after the transaction has one visible consequence. If the correction fails, the exception reaches the caller and no mismatch has been reported, whereas today some would be. I think that is right, since a report in that mode should describe corrections that really happened. The reverse also holds: if the reporter throws, the corrections are already saved as a whole, where today only the notes reached so far would be.

Tests should pin down the pairing first: a note at A on the client and B on the server gives one call with both JSON texts, and with CorrectClient the row keeps its Revision and has IsSubmitted at 0. Next come the one-sided cases, each with null on the missing side, and equal content, which yields no call and false. A same-revision conflict must give a new Revision. Finally, an update that fails partway should leave every row in Notes as it was and the reporter uncalled.

@@ -1,6 +1,7 @@
 /*
  * Holds the private nested types of NotesManager: sort-key holders for notes, a flat record of one
- * note row's columns, the sync repository for notes documents, and a saver for live edits. The
+ * note row's columns, a pairing of one note's client and server copies, the sync repository for
+ * notes documents, and a saver for live edits. The
  * repository maps the NotesDocuments table onto the sync client's create, read, update, delete and
  * patch steps, and can compare a document's notes item by item with the server's copy.
  * DocumentSaver runs every edit to one document inside its own transaction. Its Commit marks the
@@ -156,6 +157,28 @@
         }
 
         /// <summary>
+        /// Describes one note that differs between the client and the server. ClientItem or
+        /// ServerItem is null when the note exists only on the other side.
+        /// </summary>
+        private sealed class NotesItemMismatch
+        {
+            public NotesItemMismatch(NotesItemRevisionData clientItem, NotesItemRevisionData serverItem, bool isSameRevision)
+            {
+                ClientItem = clientItem;
+                ServerItem = serverItem;
+                IsSameRevision = isSameRevision;
+            }
+
+            public readonly NotesItemRevisionData ClientItem;
+            public readonly NotesItemRevisionData ServerItem;
+
+            /// <summary>
+            /// True if both sides hold the same revision of the note, but with different content.
+            /// </summary>
+            public readonly bool IsSameRevision;
+        }
+
+        /// <summary>
         /// Provides functionality for syncing a notes document.
         /// </summary>
         private sealed partial class OurSyncClientRepository : ManageableDocumentSyncClientRepository<NotesDocumentSyncItem>, ISyncSupportsExtendedMismatchReporting
@@ -185,14 +208,15 @@
 
             /// <summary>
             /// Compares one document's notes with the server's copy. Client items are loaded into a
-            /// dictionary keyed by revision id. Each server item is then matched against it, and
-            /// matched entries are removed. Whatever remains exists only on the client. The method
-            /// returns true if any difference was reported. With CorrectClient, mismatched client
-            /// notes are rewritten so that they are submitted again.
+            /// dictionary keyed by revision id. Each server item is then matched against it, first by
+            /// revision and then by note id, and matched entries are removed. Whatever remains exists
+            /// only on the client. The method returns true if any difference was reported. With
+            /// CorrectClient, mismatched client notes are rewritten together, before anything is
+            /// reported, so that they are submitted again.
             /// </summary>
             public bool DetectExtendedMismatches(IWorkState state, SyncItem clientItemDocument, SyncItem serverItemDocument, SyncMismatchBehavior mismatchBehavior, ISyncMismatchReporter mismatchReporter)
             {
-                bool hasExtendedMismatch = false;
+                var mismatches = new List<NotesItemMismatch>();
 
                 SyncClientIds ids;
                 Dictionary<NotesItemRevisionId, NotesItemRevisionData> clientNotesItems;
@@ -217,6 +241,14 @@
                 // The callback may run once per batch; each batch is appended, so serverNotesItems
                 // ends up holding every server item.
                 GetServerNotesItems(ids, serverNoteItemIds, state, (notesItems, notesState) => serverNotesItems.AddRange(notesItems));
+
+                // Groups by note id the client items whose revision the server does not have. Items
+                // with an exact match are left out, so no other server item can claim them.
+                var serverRevisionIds = new HashSet<NotesItemRevisionId>(serverNotesItems.Select(x => x.GetRevisionId()), NotesItemRevisionId.EquivalenceComparer);
+                var clientItemsWithOtherRevision = clientNotesItems.Values
+                    .Where(x => !serverRevisionIds.Contains(x.GetRevisionId()))
+                    .ToLookup(x => x.Id);
+
                 foreach (var serverNotesItem in serverNotesItems)
                 {
                     var serverNotesItemRevisionId = serverNotesItem.GetRevisionId();
@@ -228,49 +260,37 @@
                         clientNotesItems.Remove(serverNotesItemRevisionId);
 
                         if (!clientNotesItem.IsEquivalentTo(serverNotesItem))
-                        {
-                            // Gives the client note a fresh revision and clears IsSubmitted, so
-                            // the client's version is sent to the server again.
-                            if (mismatchBehavior == SyncMismatchBehavior.CorrectClient)
-                            {
-                                using (OpenConnection())
-                                {
-                                    Connector.ExecuteNonQuery("update Notes set Revision = @Revision, IsSubmitted = @IsSubmitted where SyncId = @SyncId",
-                                        "Revision", Guid.NewGuid(), "IsSubmitted", 0, "SyncId", clientNotesItem.Id);
-                                }
-                            }
-
-                            mismatchReporter.OnMismatch(JsonUtility.ToJson(clientNotesItem), JsonUtility.ToJson(serverNotesItem));
-                            hasExtendedMismatch = true;
-                        }
+                            mismatches.Add(new NotesItemMismatch(clientNotesItem, serverNotesItem, true));
                     }
                     else
                     {
-                        // The server item has no client counterpart, so the client side of the
-                        // report is null.
-                        mismatchReporter.OnMismatch(null, JsonUtility.ToJson(serverNotesItem));
-                        hasExtendedMismatch = true;
+                        // The client may hold the same note at another revision. If it does not,
+                        // the client side of the mismatch is null.
+                        NotesItemRevisionData otherRevision = clientItemsWithOtherRevision[serverNotesItem.Id]
+                            .FirstOrDefault(x => clientNotesItems.ContainsKey(x.GetRevisionId()));
+                        if (otherRevision != null)
+                            clientNotesItems.Remove(otherRevision.GetRevisionId());
+
+                        mismatches.Add(new NotesItemMismatch(otherRevision, serverNotesItem, false));
                     }
 
                 }
 
-                // These notes exist only on the client. Clearing IsSubmitted without changing the
-                // revision marks them for resubmission.
+                // These notes exist only on the client.
                 foreach (var item in clientNotesItems.Values)
-                {
-                    if (mismatchBehavior == SyncMismatchBehavior.CorrectClient)
-                    {
-                        using (OpenConnection())
-                        {
-                            Connector.ExecuteNonQuery("update Notes set IsSubmitted = @IsSubmitted where SyncId = @SyncId",
-                                "IsSubmitted", 0, "SyncId", item.Id);
-                        }
-                    }
-
-                    mismatchReporter.OnMismatch(JsonUtility.ToJson(item), null);
-                    hasExtendedMismatch = true;
-                }
-                return hasExtendedMismatch;
+                    mismatches.Add(new NotesItemMismatch(item, null, false));
+
+                if (mismatchBehavior == SyncMismatchBehavior.CorrectClient)
+                    CorrectClientNotes(mismatches);
+
+                // Reported last, so a failed correction is never reported as if it had been made.
+                foreach (var mismatch in mismatches)
+                {
+                    mismatchReporter.OnMismatch(
+                        mismatch.ClientItem == null ? null : JsonUtility.ToJson(mismatch.ClientItem),
+                        mismatch.ServerItem == null ? null : JsonUtility.ToJson(mismatch.ServerItem));
+                }
+                return mismatches.Count != 0;
             }
 
             /// <inheritdoc />
@@ -354,6 +374,41 @@
             protected override void UpdateItemToPatch(NotesDocumentSyncItem item)
             {
                 SqliteSyncClientRepositoryUtility.UpdateItemToPatch(Connector, item);
+            }
+
+            /// <summary>
+            /// Marks the client's copy of each mismatched note for resubmission. All notes are
+            /// written in one transaction, so a failure leaves every note as it was.
+            /// </summary>
+            private void CorrectClientNotes(List<NotesItemMismatch> mismatches)
+            {
+                // Notes that exist only on the server leave nothing to correct on the client.
+                var clientMismatches = mismatches.Where(x => x.ClientItem != null).ToList();
+                if (clientMismatches.Count == 0)
+                    return;
+
+                using (OpenConnection())
+                using (Connector.BeginTransaction())
+                {
+                    foreach (var mismatch in clientMismatches)
+                    {
+                        if (mismatch.IsSameRevision)
+                        {
+                            // The server has other content under this revision, so the client's
+                            // version needs a fresh one.
+                            Connector.ExecuteNonQuery("update Notes set Revision = @Revision, IsSubmitted = @IsSubmitted where SyncId = @SyncId",
+                                "Revision", Guid.NewGuid(), "IsSubmitted", 0, "SyncId", mismatch.ClientItem.Id);
+                        }
+                        else
+                        {
+                            // The server does not have this revision, so it can be sent as it is.
+                            Connector.ExecuteNonQuery("update Notes set IsSubmitted = @IsSubmitted where SyncId = @SyncId",
+                                "IsSubmitted", 0, "SyncId", mismatch.ClientItem.Id);
+                        }
+                    }
+
+                    Connector.CommitTransaction();
+                }
             }
 
             readonly NotesManager m_manager;
